The authorization server's console understands only "allow MAC" and "deny MAC". Anything else, including a typo, is silently dropped, so the administrator cannot tell a mistyped answer from an accepted one. Pending requests appear only when the computer list changes, and cannot be shown again on demand. Answering a queue of requests means typing every MAC by hand. The server can only be stopped by ending standard input. The console should report what it did not understand, list pending requests on request, answer all of them at once, show its commands, and shut the service down cleanly on command.

Today the read loop in Main splits each line on spaces and drops empty entries. It acts only when there are exactly two words and the first is exactly "allow" or "deny". In that case it calls manager.SendAccessResult with the second word and a flag that is true for allow. Every other line disappears without a trace, which the comment above the check states openly. The loop ends only when Console.ReadLine returns null, and then host.Close() runs. The pending requests reach the administrator only through PrintRequests, which is wired to ChangeComputersList and filters the computer list for ComputerStatus.ask_game_run.

This is thin for the person sitting at the console. A line such as "alow 0A1B2C3D4E5F" produces no output at all. Neither does "allow" with the MAC forgotten. The administrator waits for a game to start on the club PC that never received an answer. If the request printout has scrolled away, nothing brings it back until the list changes again. Stopping the server needs end-of-input, which is awkward in an interactive terminal. The host is closed on that path, but few people know to send it. The feature belongs in this file because it is exactly the file's job: turning console lines into the administrator's answers.

I move the interpretation of a line into a separate method, HandleCommand, that returns false when the server should stop. Main keeps only reading, splitting and the loop exit. It skips lines that split into no words, so pressing Enter stays silent as it is now, and it breaks out when HandleCommand returns false. The host.Close() call after the loop then runs on both ways out. I rewrite the comment after the loop so it no longer claims end of input is the only exit.

I thought about keeping the whole dispatch inside the while body as a chain of if statements. Once there are five commands and an error message, that body stops being readable. A method that returns a bool also keeps the break in one obvious place. I also thought about validating that the MAC in "allow MAC" belongs to a pending request and refusing it otherwise. I leave that out. SendAccessResult probably has its own idea of which answers are valid, and refusing a MAC the manager would accept would change what the server does for a well-formed answer. "allow MAC" and "deny MAC" therefore still go straight to SendAccessResult with the same arguments as before.

The new commands are "list", "help", "exit", and the wildcard answers "allow *" and "deny *". For "list" I reuse PrintRequests rather than duplicating its format. When nothing is pending, the command says so instead of printing nothing. The filter for waiting computers moves into a helper, PendingRequests, which returns a List<Computer>, so that needs System.Collections.Generic. PrintRequests keeps its signature, because the ChangeComputersList subscription in Main calls it. Its output lines stay exactly as they are, and it still prints nothing when there are no requests. I don't want an event that fires on every list change to start printing "no requests".

The wildcard takes the list of pending computers before answering. Each SendAccessResult call probably changes that computer's status and raises ChangeComputersList. Iterating a live query while it shifts underneath could skip entries, and the ToList snapshot avoids that. Each computer is answered through its MacAddress, the same value PrintRequests shows for the administrator to type, so it is probably the string SendAccessResult expects. "*" can never be a MAC in the hex form the console prints. The only behaviour a caller would notice is that "allow *" no longer passes a literal "*" to the manager as an address.

Edge cases. Command words stay case-sensitive, as "allow" and "deny" are now, so "Allow X" is reported as unknown rather than quietly accepted. "allow" alone, "allow a b", and one-word commands followed by extra words all fall through to the message "Неизвестная команда: …", which echoes the words joined by single spaces and points to help. "exit" stops the loop, closes the host and lets Main return. The startup line keeps its existing text and gains a hint about help, so the administrator discovers the commands without reading the code.

Some examples, one per line of input. "allow 0A1B2C3D4E5F" calls SendAccessResult("0A1B2C3D4E5F", true) now and afterwards. "  deny   0A1B2C3D4E5F " still gives SendAccessResult("0A1B2C3D4E5F", false). "alow 0A1B2C3D4E5F" does nothing now and afterwards prints "Неизвестная команда: alow 0A1B2C3D4E5F (help — список команд)". With two computers waiting, "deny *" currently sends a single answer for the address "*". Afterwards it sends false to each of the two MAC addresses. "list" with nothing waiting prints "Нет ожидающих запросов".

A test that feeds lines through HandleCommand with a manager stub should pin these down. Allow and deny with a MAC reach SendAccessResult unchanged. The wildcard answers every computer in ask_game_run and no other. Unknown or malformed lines print the message and return true. "exit" alone returns false, while "exit now" is unknown and keeps the server running. An empty or blank input line should produce no output.

@@ -9,6 +9,7 @@
 using INIFile.Files;
 using RestSharpRgAuthWcf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
@@ -48,29 +49,92 @@
 
             manager.ChangeComputersList += () => PrintRequests(manager);
             manager.PlaySound += () => Console.Beep();
-            Console.WriteLine("Сервер авторизации: " + address + " (ответ: allow MAC | deny MAC)");
+            Console.WriteLine("Сервер авторизации: " + address + " (ответ: allow MAC | deny MAC, help — список команд)");
 
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Only two-word lines starting exactly with allow or deny are acted on; extra
-                // spaces are ignored, and anything else is dropped without a message.
+                // Extra spaces are ignored and empty lines are skipped silently; every other line
+                // is a command, and unknown ones are reported.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 2 && (words[0] == "allow" || words[0] == "deny"))
-                    manager.SendAccessResult(words[1], words[0] == "allow");
+                if (words.Length == 0) continue;
+                if (!HandleCommand(manager, words)) break;
             }
-            // ReadLine returns null when standard input ends, which is the only way out of the
-            // loop.
+            // The loop ends on the exit command or when ReadLine returns null at the end of
+            // standard input; either way the host is closed.
             host.Close();
+        }
+
+        /// <summary>
+        /// Выполняет одну команду администратора; false — завершить работу сервера
+        /// </summary>
+        static bool HandleCommand(LocalUpdateManager manager, string[] words)
+        {
+            string command = words[0];
+            if ((command == "allow" || command == "deny") && words.Length == 2)
+            {
+                bool allow = command == "allow";
+                if (words[1] != "*")
+                {
+                    manager.SendAccessResult(words[1], allow);
+                    return true;
+                }
+                // the list is taken before answering, since each answer changes the statuses
+                List<Computer> pending = PendingRequests(manager);
+                if (pending.Count == 0)
+                    Console.WriteLine("Нет ожидающих запросов");
+                foreach (Computer computer in pending)
+                    manager.SendAccessResult(computer.MacAddress, allow);
+                return true;
+            }
+            if (words.Length == 1)
+            {
+                switch (command)
+                {
+                    case "list":
+                        if (PendingRequests(manager).Count == 0)
+                            Console.WriteLine("Нет ожидающих запросов");
+                        else
+                            PrintRequests(manager);
+                        return true;
+                    case "help":
+                        PrintHelp();
+                        return true;
+                    case "exit":
+                        return false;
+                }
+            }
+            Console.WriteLine("Неизвестная команда: " + string.Join(" ", words) + " (help — список команд)");
+            return true;
         }
 
         /// <summary>
         /// Компьютеры, ожидающие ответа администратора
         /// </summary>
+        static List<Computer> PendingRequests(LocalUpdateManager manager)
+        {
+            return manager.ComputerList.GetComputerList().Where(c => c.Status == ComputerStatus.ask_game_run).ToList();
+        }
+
+        /// <summary>
+        /// Печать компьютеров, ожидающих ответа администратора
+        /// </summary>
         static void PrintRequests(LocalUpdateManager manager)
         {
-            foreach (Computer computer in manager.ComputerList.GetComputerList().Where(c => c.Status == ComputerStatus.ask_game_run))
+            foreach (Computer computer in PendingRequests(manager))
                 Console.WriteLine("Запрос: " + computer.Name + " " + computer.MacAddress + " " + computer.GameId + " " + computer.GameName);
+        }
+
+        /// <summary>
+        /// Список команд консоли
+        /// </summary>
+        static void PrintHelp()
+        {
+            Console.WriteLine("allow MAC | deny MAC — ответ на запрос компьютера");
+            Console.WriteLine("allow * | deny * — ответ на все ожидающие запросы");
+            Console.WriteLine("list — ожидающие запросы");
+            Console.WriteLine("help — этот список");
+            Console.WriteLine("exit — остановить сервер");
         }
 
         static string GetMac()
